In the paper view, the page scale and the marker position can disagree about the same zoom value. A zoom that arrives as a whole number or any number type other than double leaves the page unscaled and throws the marker off to (-100, -100). A null zoom shows the page at 1:1 but still hides the marker. Fractional article coordinates hide it too. Any ordinary number should work as zoom or coordinate, and a null zoom should mean 1:1 for both. Values that are not numbers must keep today's fallbacks and still be traced.

The paper view depends on two converters agreeing about one number. The transform converter turns the zoom ratio into a ScaleTransform for the page, and the margin converter multiplies article coordinates by that ratio to place a marker over it. If they read the same value differently, the marker no longer sits on its article, and nothing shows it beyond a line in the trace output.

The cause is unboxing. Both converters receive plain objects and cast them directly, with (double) for the ratio and (int) for the two coordinates. In C# such a cast on a boxed value works only for the type that was boxed. A boxed int 2 cast with (double) does not become 2.0; it throws InvalidCastException. The number is perfectly usable, yet it goes down the same path as garbage.

With a ratio of boxed int 2, the transform converter throws inside its try, clears the group and returns it empty, so the page is drawn unscaled. The margin converter, given 500, 300, the same boxed 2 and a string containing "p70", throws on the third value and returns the initial margin of (-100, -100). Under the new reading the first gives a scale of 2 by 2, and the second gives 500 × 2 × 0.7 = 700 on the left and 300 × 2 × 0.7 = 420 at the top.

Null is the second disagreement. The transform converter has a branch that treats a null ratio as no zoom and builds a 1:1 scale. The margin converter has no such branch, so unboxing null throws and the marker goes out of sight while the page is displayed normally. For 500 and 300 on a "p70" page with a null ratio, the result today is (-100, -100); it should be 350 and 210, which is where the article lies on a page at 1:1.

The coordinates suffer from the same strictness. A left position of 250.5 is a sensible input, since the result is a Thickness made of doubles anyway, but the (int) cast rejects it because it is a boxed double. Casting through int after a conversion would round the fraction away, so I want WidthX and HeightY to be doubles from the start. With 250.5, a ratio of 2 and a string without "p70", the left margin then becomes 501.

I could patch each cast where it stands, but that leaves two independent readings of the ratio, which is exactly how the null case drifted apart. One shared place that says what a zoom ratio is, used by both converters, makes the agreement structural. So I put a small internal class, PaperViewNumber, beside the converters. Its ToZoomRatio holds the rule that null means 1 and otherwise defers to ToDouble, which the coordinates use directly.

Calling the framework's Convert.ToDouble on everything would be shorter, but it is too generous. It turns true into 1, turns null into 0 and parses strings. A coordinate of null would then quietly put a marker at the page edge instead of hiding it. I therefore check the type code first and let through only the integer types, float, double and decimal. Everything else raises InvalidCastException, which the existing catch blocks already handle. There is also a naming trap: inside the converters, Convert is their own method, so keeping the framework call in a separate class avoids having to qualify it.

The fallbacks need to survive intact. WPF hands a multi-value converter DependencyProperty.UnsetValue when one of its bindings has nothing to give, and that is not a number, so the marker still goes to (-100, -100) and the transform still comes back as an empty group. A null coordinate also stays a failure, because there is no natural default position, unlike the natural default zoom. The fourth value is still cast to string and searched for "p70" as before, so a null there hides the marker just as it does now. The only difference on these paths is the text that reaches Trace for a rejected number, which now includes the value.

Input that works today must give the same result. The marker binding is attached in MainWindow through multiBindingMargin, and it probably supplies int, int, double and string already, since that is the only combination that succeeds. An int converts to double exactly, and the multiplication runs in the same order, so 500 at 1.5 on a "p70" page still yields 525. The order of the four values does not change either, and no public class or method changes its signature.

I leave the polygon fill brush alone. It reads two flags and has no zoom or coordinate in it, so it plays no part in the mismatch. I also do not judge whether a numeric ratio is sensible: zero, negative or NaN values pass through as they do today, because choosing limits for zoom is a different question from understanding the type of the number. A float ratio widens to the nearest double, so 1.1f carries its usual small error, which is far below a pixel at page sizes.

The comments need care, because several of them describe the strict behaviour as a contract. The one in the transform converter says an int ends in the catch, and the ones in the margin converter say the values must be int, int, double and string, and that any missing input gives the fallback. All of those become false. I restate them, and I also document the value order and the accepted types on the margin converter itself, where someone writing a binding would look.

Tests should feed both converters the same ratio as double, int, float, decimal and null and check that the scale and the margin correspond, using a small tolerance for the products. They should also pin that a fractional coordinate is not rounded, that a bool, a numeric string and DependencyProperty.UnsetValue given as the ratio still produce the empty group and (-100, -100), and that a null coordinate still hides the marker. One case with int, int, double and string should fix the current result as the baseline.

@@ -3,7 +3,9 @@
  * from a zoom ratio. The second is a fill brush for article polygons, chosen from pointer and
  * keyword-highlight flags. The third is a marker margin that places a marker at article
  * coordinates scaled by zoom and page size. The transform and margin converters log exceptions
- * with Trace and fall back to an empty transform group or a margin of (-100, -100).
+ * with Trace and fall back to an empty transform group or a margin of (-100, -100). Both read
+ * their numbers through PaperViewNumber, so the page scale and the marker position always agree
+ * on what a given zoom value means.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,51 @@
 
 namespace TelriTix
 {
+    /// <summary>
+    /// Reads the numbers that bindings pass to the paper view converters. The values arrive boxed,
+    /// and a direct cast accepts only the exact boxed type, so the conversion is done here.
+    /// </summary>
+    internal static class PaperViewNumber
+    {
+        /// <summary>
+        /// Returns the zoom ratio held in a binding value.
+        /// </summary>
+        public static double ToZoomRatio(object value)
+        {
+            // A null ratio means no zoom, so a 1:1 scale is used.
+            if (value == null)
+                return 1;
+
+            return ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns any boxed number as a double and throws InvalidCastException for other values.
+        /// </summary>
+        public static double ToDouble(object value)
+        {
+            // Convert.ToDouble alone would also take null, bools and strings, which are not valid
+            // zoom ratios or coordinates, so only the number types are let through.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("Not a number: " + (value ?? "null"));
+            }
+        }
+    }
+
     public class RatioToRenderTransformConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,20 +67,11 @@
             TransformGroup tfg = new TransformGroup();
             try
             {
-                if (value == null)
-                {
-                    // A null ratio means no zoom, so a 1:1 scale is used.
-                    ScaleTransform st = new ScaleTransform(1, 1);
-                    tfg.Children.Add(st);
-                }
-                else
-                {
-                    // The value must be a boxed double; an int or another type makes the cast
-                    // throw and ends in the catch.
-                    double ratio = (double)value;
-                    ScaleTransform st = new ScaleTransform(ratio, ratio);
-                    tfg.Children.Add(st);
-                }
+                // Any number type is accepted and null gives 1:1; a value that is not a number
+                // throws and ends in the catch.
+                double ratio = PaperViewNumber.ToZoomRatio(value);
+                ScaleTransform st = new ScaleTransform(ratio, ratio);
+                tfg.Children.Add(st);
             }
             catch (Exception e)
             {
@@ -90,19 +128,25 @@
     /// <summary>
     /// 신문 확대 축소 모드에서 확대 축소에 따른 마커 여백 설정
     /// </summary>
+    /// <remarks>
+    /// The values are, in this order: left coordinate, top coordinate, zoom ratio and paper ratio
+    /// string. The first three may be of any number type, and a null zoom ratio means 1:1.
+    /// </remarks>
     public class PaperViewMarkerMarginConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // This margin is returned if any input is missing or of the wrong type and the cast
-            // below throws.
+            // This margin is returned if reading an input below throws, that is for a coordinate
+            // or ratio that is not a number, or a missing paper ratio string. A null ratio is
+            // not a failure.
             Thickness th = new Thickness(-100, -100, 0, 0);
             try
             {
-                // The values must arrive as int, int, double and string in this order.
-                int WidthX = (int)values[0];
-                int HeightY = (int)values[1];
-                double ratio = (double)values[2];
+                // The coordinates stay doubles so that a fractional position is not rounded. The
+                // ratio is read the same way as for the page's scale transform.
+                double WidthX = PaperViewNumber.ToDouble(values[0]);
+                double HeightY = PaperViewNumber.ToDouble(values[1]);
+                double ratio = PaperViewNumber.ToZoomRatio(values[2]);
                 string strPaperRatio = (string)values[3];
                 double PaperR = 1;
                 if (strPaperRatio.IndexOf("p70") > -1)
